An attached effect that gets disabled is still tracked as live, so pooled effects leave stale entries behind. Re-attaching a live effect to the same parent also makes it recycle itself. Only effects currently in use should be tracked, and re-attaching should keep the effect alive.

OnDisable clears attachedTo and attached but never touches liveEffects, so an effect switched off by anything other than Update or the replacement loop in Attach can stay in the list. Such an entry is not a destroyed object, so the null check in the loop does not drop it, and with attachedTo cleared it does not match any parent either. A pooled effect that comes back and attaches again is then probably registered a second time, and the list grows with each reuse. For a list holding A and B, disabling A leaves both entries today; with the removal in OnDisable only B remains.

The second fault is in the replacement loop itself. It compares every entry's attachedTo with attachParent without asking whether the entry is the effect now attaching. If the list holds only A, already on parent P, and A.Attach(P) runs again with allowMultipleInstances off, index 0 matches and A recycles itself in the middle of its own attachment. Taking this out of the list before the loop leaves nothing to match in that case. Doing it outside the allowMultipleInstances check also keeps effects that permit several instances from being listed twice. Other effects on the same parent are still replaced as before, which matters for callers such as the window code that spawns bullet holes attached to its own transform.

Cleaning up in OnDisable is better than purging inactive entries inside the loop, because that loop only runs when multiple instances are disallowed. It does force a new order there: recycling probably disables the object at once, so the entry would already be gone when RemoveAt(index) runs, and with a single entry that call would throw. I therefore hold the effect in a local, remove it first and recycle it last. Recycling could also disable other effects nested under the same object. With X, C and A listed, where C sits under A, recycling A at index 2 leaves just X, and the next index of 1 would be out of range. Clamping index to the current count makes the loop continue at 0.

Tests should pin down that disabling an attached effect empties its entry, that attaching twice to the same parent leaves the effect active and listed once, and that a second effect on that parent still recycles the first. A nested pair covers the clamp. Whether the pool deactivates immediately still has to be checked, but the new order is safe either way.

@@ -56,6 +56,7 @@
     offsetPosition = Vector3.zero;
     attachedTo = null;
     attached = false;
+    liveEffects.Remove(this);
     if (!((Object) visibilityController != (Object) null))
       return;
     visibilityController.StopControllingVisibility(visibilityRenderers);
@@ -75,23 +76,24 @@
       recycler = GetComponent<RecycleObject>();
     }
     attached = true;
+    liveEffects.Remove(this);
     if (!allowMultipleInstances)
     {
       for (int index = liveEffects.Count - 1; index >= 0; --index)
       {
-        if ((Object) liveEffects[index] == (Object) null)
+        AttachedEffect liveEffect = liveEffects[index];
+        if ((Object) liveEffect == (Object) null)
         {
           liveEffects.RemoveAt(index);
         }
-        else
+        else if ((Object) liveEffect.attachedTo == (Object) attachParent)
         {
-          if ((Object) liveEffects[index].attachedTo == (Object) attachParent)
-          {
-            liveEffects[index].attachedTo = (Transform) null;
-            liveEffects[index].attached = false;
-            liveEffects[index].recycler.Recycle();
-            liveEffects.RemoveAt(index);
-          }
+          liveEffects.RemoveAt(index);
+          liveEffect.attachedTo = (Transform) null;
+          liveEffect.attached = false;
+          liveEffect.recycler.Recycle();
+          // recycling may disable nested effects, which leave the list as well
+          index = Mathf.Min(index, liveEffects.Count);
         }
       }
     }
